A hero using the multi-hit melee ability can end up stranded near the enemy. If the target dies between two hits from something other than the hit itself, the next hit stops immediately and nobody sends the hero back, so it stays out of formation after the ability ends. Every use should finish with a living hero back where it stood at the start, in fixed and random target mode alike, and the ability should not count as finished before that. A hero that falls during its own attack should stay where it fell, even when the target or every enemy died too.

A use of this ability has three kinds of movement: an approach to a staging point, a dash and a return for each hit, and a final trip to MyOriginalPosition. The weakness is in who owns that last trip. Today no step is responsible for it. It happens as a side effect of particular hits, so when the hit that would have done it bails out, it does not happen at all.

The bail-out is the guard at the top of WaitForAttackAndReturnFinished. If the target or the hero is not alive, the coroutine breaks at once. Its own comment names the case, a target probably killed by other heroes. For a dead hero that is right. For a dead target it is only half right, because skipping the hit also skips the return that the hit would have played.

The other half of the cause is where a surviving target sends the hero. After a middle hit the return path ends at startPosition, and only the last hit ends at MyOriginalPosition. So between two hits the hero is deliberately parked away from home, on the assumption that another hit will follow and will eventually bring it back. A target that dies in that gap breaks the assumption.

Take three hits, a hero who began at (0, 0, 0) and a staging point of (6, 2.5, 0). Hit 0 lands, the target survives, and the hero returns to (6, 2.5, 0). Then something else finishes the target. Hit 1 starts, sees a dead target and breaks; hit 2 does the same. The action handed to the caller is hit 2, so the use is reported as complete with the hero still at (6, 2.5, 0).

With the new lines the same sequence runs up to the end of hit 2 exactly as before, but hit 2 is no longer the end of the chain. A closing step waits on it, finds the hero alive and still away, and plays the return to (0, 0, 0). The caller holds that closing step, so the use ends only when the walk has ended. That matters for whatever waits on the returned action, which probably includes the turn flow.

I considered putting the walk inside the guard itself. It looks smaller, but after a kill on hit 0 in fixed mode the hero is already home when hits 1 and 2 break, so each of them would need to know that. The guard would also need to tell random mode apart, where a skipped middle hit should leave the hero at the staging point for the next pick. One step after all the hits has neither problem, and it does not care which hit bailed out or why.

The closing step still has to know whether it has anything to do, because in the ordinary case the last hit or a kill has already taken the hero home. Comparing the current position with MyOriginalPosition would depend on how precisely the tween lands. I prefer an explicit flag, IsAwayFromOriginalPosition, raised when the approach starts and lowered when a move home completes. A move back to the staging point leaves it raised, which is what it should say.

Lowering the flag in the tween's completion callback means that every return has to go through one place. At present the same two-point path and the same MoveAlongPath call, with the return ease type and 0.2 seconds, are written out three times: once when random mode runs out of enemies, once after a kill and once after a hit the target survives. I gather them in StartReturnMovement, which takes the destination, whether that destination is home, and a callback. The ease type, the duration and the zero final argument keep their values, so the visible motion is the same.

I leave the kill timing alone. After a kill the return starts at once and overlaps the target's reaction, and the coroutine waits for both. Moving that return into the closing step would make the hero stand beside the falling enemy until the reaction ended, which is a visible change that nobody asks for. So a hit still goes home on its own when it knows it should, and the closing step covers only what is left over.

Random mode gets the same ending. When no living enemy is left, the loop currently plays its own walk home and then breaks out of the coroutine. Under the new lines it just leaves the loop, and the closing step after the loop does the walking. This also covers a case the present code misses: if the target picked for the last hit dies before that hit begins, the hit breaks and the loop ends with the hero at the staging point. A skipped middle hit is harmless there, since the next pass picks again.

The hero's own death needs care, because the present paths disagree. When the target survives, the coroutine checks Unit.Alive after the reaction and does not move a dead hero. The kill path has no such check, and neither does the walk home in random mode once every enemy is dead. Passives are notified just before the kill check, so a hero could probably fall in the same hit that kills its target, and then its body would slide home. I apply the existing rule to all of them: a dead hero is not moved. In the kill path returnMovementComplete is set directly in that case, otherwise the wait loop below it would never end.

An ordinary use changes very little. Three hits on a target that survives them all still go approach, hit 0, hit 1, hit 2, with hit 2 bringing the hero to (0, 0, 0) and lowering the flag. The closing step then exits without starting a tween. The cost is one more coroutine at the end of the chain, which may add a frame but no movement. A kill on hit 0 in fixed mode behaves the same way: home during the reaction, two skipped hits, an idle closing step.

State left over between uses deserves a thought, since the flag lives on the ability like MyOriginalPosition does. If a hero dies while away, the flag stays raised. That is harmless, because the next approach raises it anyway and MyOriginalPosition is recorded afresh when a use is built. I also build the closing step the way the other steps are built, as a PendingAction that is chained with WaitFor in fixed mode and awaited through its Coroutine in random mode, so it relies on nothing new.

Tests should pin the final position and the moment of completion. The key case is a fixed target that survives hit 0 and is killed from outside before hit 1: the hero must be at its starting position when the returned action completes. Beside it I want a kill on the first hit with exactly one move home, a full run on a surviving target with no extra move at the end, random mode running out of enemies partway, and a hero that dies together with its target and stays where it is.

@@ -5,8 +5,10 @@
  * move to a staging point between attacker and target, then one attack action per hit, each
  * waiting on the one before. In random mode one coroutine runs the same steps itself and picks a
  * target before every hit. MyOriginalPosition is recorded when a use starts and is where the hero
- * returns after the last hit or a kill. AIEvaluate and ToDetailDescription work out the same
- * cascade for the AI and for the description text.
+ * returns after the last hit or a kill. Both modes end with a closing step that brings a living
+ * hero home if no hit has done so, for example because the target died between two hits.
+ * AIEvaluate and ToDetailDescription work out the same cascade for the AI and for the
+ * description text.
  */
 using Assets.Scripts.Client.Common;
 using Assets.Scripts.Client.GamePlay.Abilities;
@@ -57,9 +59,15 @@
 
         /// <summary>
         /// Written in UseInternal before any action runs, then read by the return paths of the last
-        /// hit, of a kill, and of random mode once every enemy is dead.
+        /// hit, of a kill, and of the closing step.
         /// </summary>
         private Vector3 MyOriginalPosition;
+
+        /// <summary>
+        /// True from the start of the approach until a move back to MyOriginalPosition completes.
+        /// The closing step reads it to tell whether the hero still has to be brought home.
+        /// </summary>
+        private bool IsAwayFromOriginalPosition;
 
         /// <summary>
         /// Should the AI take this target into account when iterating.
@@ -200,13 +208,19 @@
                 var attack = DoMeleeAttack(Target, damage * Mathf.Pow(DamageCascadeMultiplier, i), isLast, isCriticalHit);
 
                 // Chaining each attack to the one before makes the hits play in order after the
-                // approach move. With AttackCount of 3 the chain is move, hit 0, hit 1, hit 2.
+                // approach move. With AttackCount of 3 the chain is move, hit 0, hit 1, hit 2 and
+                // then the closing step.
                 attack.WaitFor(previousAttack);
                 previousAttack = attack;
             }
 
+            // Hits on a target that died in the meantime are skipped together with their return
+            // move, so the chain needs its own step that makes sure the hero gets home.
+            var returnHome = CreateReturnHome();
+            returnHome.WaitFor(previousAttack);
+
             // The caller gets the last link, which is the end of the chain.
-            return previousAttack;
+            return returnHome;
         }
 
         private IEnumerator DoRandomMeleeAttack()
@@ -232,32 +246,10 @@
                 // Front-row enemies are preferred; the back row is used only when no living
                 // front-row enemy is left.
                 var possibleTargets = frontRowEnemies.Count > 0 ? frontRowEnemies : aliveEnemies;
-                // If every enemy is dead partway through, the hero walks home and the remaining
-                // hits are skipped.
+                // If every enemy is dead partway through, the remaining hits are skipped and the
+                // closing step after the loop walks the hero home.
                 if (possibleTargets.Count == 0)
-                {
-                    // Mission completed, return to the original spot
-                    var returnPath = new Vector3[2];
-                    returnPath[0] = gameObject.transform.position;
-                    returnPath[1] = MyOriginalPosition;
-
-                    var returnMovementComplete = false;
-                    ITweenHelper.MoveAlongPath(
-                        gameObject,
-                        returnPath,
-                        BattleSettings.Instance.MeleeAttackReturnEaseType,
-                        iTween.LoopType.none,
-                        0.2f,
-                        () => returnMovementComplete = true,
-                        0f);
-
-                    while (!returnMovementComplete)
-                    {
-                        yield return null;
-                    }
-
-                    yield break;
-                }
+                    break;
 
                 // A new generator, seeded from the current tick count, is made for each pick.
                 var target = possibleTargets.SelectRandomElement(new System.Random((int)DateTime.Now.Ticks));
@@ -266,6 +258,9 @@
                 // Waiting on each attack keeps the hits from overlapping.
                 yield return attack.Coroutine;
             }
+
+            // Does nothing if the last hit has already brought the hero home.
+            yield return CreateReturnHome().Coroutine;
         }
 
         /// <summary>
@@ -304,6 +299,8 @@
         private IEnumerator WaitForMoveToTheAttackPosition(BattleUnit target)
         {
             var prepareAttackComplete = false;
+            // From here on the hero is out of place until a move home completes.
+            IsAwayFromOriginalPosition = true;
             // The staging point comes from CalculateAttackStartPosition, toward the target or the
             // enemy formation.
             var prepareAttackPath = target != null ? CreatePrepareAttackPath(gameObject, target.gameObject) : CreatePrepareAttackPath(gameObject, GamePlayContext.Instance.GetOpponentTeamFormation(Unit).gameObject);
@@ -325,13 +322,66 @@
         }
 
         /// <summary>
+        /// The closing step of a use in both modes. It moves only a living hero that no hit has
+        /// brought home yet.
+        /// </summary>
+        private PendingAction CreateReturnHome()
+        {
+            return PendingAction.CreateNew(
+                Unit.Name + " is returning to the original position",
+                WaitForReturnHome);
+        }
+
+        private IEnumerator WaitForReturnHome()
+        {
+            // A dead hero stays where it fell, and a hero that is already home has nothing to do.
+            if (!Unit.Alive || !IsAwayFromOriginalPosition)
+                yield break;
+
+            var returnMovementComplete = false;
+            StartReturnMovement(MyOriginalPosition, true, () => returnMovementComplete = true);
+
+            while (!returnMovementComplete)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the move back after a hit or at the end of a use and returns at once; onComplete
+        /// is called when the hero arrives. isGoingHome tells whether destination is
+        /// MyOriginalPosition rather than the staging point.
+        /// </summary>
+        private void StartReturnMovement(Vector3 destination, bool isGoingHome, Action onComplete)
+        {
+            var returnPath = new Vector3[2];
+            returnPath[0] = gameObject.transform.position;
+            returnPath[1] = destination;
+
+            ITweenHelper.MoveAlongPath(
+                gameObject,
+                returnPath,
+                BattleSettings.Instance.MeleeAttackReturnEaseType,
+                iTween.LoopType.none,
+                0.2f,
+                () =>
+                {
+                    // Back at the staging point the hero still counts as away.
+                    IsAwayFromOriginalPosition = !isGoingHome;
+                    onComplete();
+                },
+                0f);
+        }
+
+        /// <summary>
         /// Plays one hit: a dash from the current spot to the target plus a screen-side offset,
         /// then damage, on-attack passives and a move back. startPosition is where this hit began,
         /// normally the staging point.
         /// </summary>
         private IEnumerator WaitForAttackAndReturnFinished(BattleUnit target, float initialDamage, bool isLast, bool isCriticalHit, bool randomTarget)
         {
-            // If target is not alive now (probably killed by other heroes), no need to continue
+            // If target is not alive now (probably killed by other heroes), no need to continue.
+            // The closing step of the use brings the hero home if it is still away.
             if (!target.Alive || !Unit.Alive)
                 yield break;
 
@@ -379,21 +429,16 @@
             if (!target.Alive)
             {
                 // If we killed the enemy here, we can start returning as soon as the kill motion starts
-                var returnPath = new Vector3[2];
-                returnPath[0] = gameObject.transform.position;
                 // After a kill in fixed mode the chain is done, since later hits on a dead target
                 // are empty, so the hero goes all the way home. In random mode it goes back to
                 // stage for the next pick, unless this was the last hit.
-                returnPath[1] = (randomTarget && !isLast) ? startPosition : MyOriginalPosition;
-
-                ITweenHelper.MoveAlongPath(
-                    gameObject,
-                    returnPath,
-                    BattleSettings.Instance.MeleeAttackReturnEaseType,
-                    iTween.LoopType.none,
-                    0.2f,
-                    () => returnMovementComplete = true,
-                    0f);
+                var isGoingHome = !randomTarget || isLast;
+
+                // If we died together with the enemy, do not need to move back.
+                if (Unit.Alive)
+                    StartReturnMovement(isGoingHome ? MyOriginalPosition : startPosition, isGoingHome, () => returnMovementComplete = true);
+                else
+                    returnMovementComplete = true;
 
                 // The return move and the target's reaction run at the same time; both must finish
                 // before the coroutine ends.
@@ -413,21 +458,10 @@
                 if (!Unit.Alive)
                     yield break;
 
-                var returnPath = new Vector3[2];
-                returnPath[0] = gameObject.transform.position;
                 // Middle hits go back to where they started, ready for the next dash; only the
                 // last hit goes home. With 3 hits, hits 0 and 1 return to startPosition and hit 2
                 // returns to MyOriginalPosition.
-                returnPath[1] = isLast ? MyOriginalPosition : startPosition;
-
-                ITweenHelper.MoveAlongPath(
-                    gameObject,
-                    returnPath,
-                    BattleSettings.Instance.MeleeAttackReturnEaseType,
-                    iTween.LoopType.none,
-                    0.2f,
-                    () => returnMovementComplete = true,
-                    0f);
+                StartReturnMovement(isLast ? MyOriginalPosition : startPosition, isLast, () => returnMovementComplete = true);
 
                 while (!returnMovementComplete)
                 {
